Today the pattern catalogue can only be fetched as one flat array. Code that needs a particular preset has to walk all 44 entries and compare text itself, or rely on a fixed index; one test reaches for entry 3 to get a Memory Read term. A caller that wants only the link, DLLP or TLP presets has to filter by group itself. The catalogue should offer three things: its group names in catalogue order, the terms belonging to one group, and a single term found by its description. Callers then stop depending on positions that shift whenever the list is reordered.

The class builds its catalogue lazily. The first read of `PatternTerms` runs `createDefaultPatternTerms`, which fills a static `ArrayList` with 23 TLP terms, then 12 DLLP terms, then 9 link terms. The property returns `patternTerms.ToArray()`, a fresh object array over the same cached `PatternTermStorage` instances. That is the only way in. Every entry carries a `Description` and a `Group` ("TLP Patterns", "DLLP Patterns" or "Link Patterns"), yet nothing in the class uses those fields to find anything.

That puts the lookup work on every caller. The dialog and the trigger sequencer each run their own `foreach` over `PatternTerms`. The sequencer test takes `PatternTerms[3]` and casts it, which works only because Memory Read 64b happens to be the fourth Add call. The comment on `createDefaultPatternTerms` already warns that reordering the Add calls changes the index of entries, so index-based access is fragile. The class owns the catalogue and knows what its fields mean, so it is the natural place to answer "which groups exist", "which terms are in this group" and "which term has this description".

I will add three static members next to `PatternTerms`. `PatternTermGroups` returns the distinct group names as a `string[]`, in the order their first term appears. For the built-in catalogue that is "TLP Patterns", "DLLP Patterns", "Link Patterns". `GetPatternTermsInGroup(string)` returns an `object[]` of the matching terms in catalogue order. I keep it as `object[]` so it matches the element type `PatternTerms` already hands out, and callers keep their existing cast-in-foreach pattern. `FindPatternTerm(string)` returns the first term whose description matches, typed as `PatternTermStorage`, or null when nothing matches. Returning null rather than throwing suits a lookup that a UI or test may probe with arbitrary text.

All three iterate over `PatternTerms` instead of touching the static list directly. That reuses the existing null check and build, so I do not need a second copy of the lazy-initialisation logic. It also means a lookup made before any `PatternTerms` read still builds the catalogue exactly once. The cost is one `ToArray` copy per call, which is negligible for 44 entries. An alternative is a dictionary keyed by description, built alongside the list. I do not want it. It would add a second cache that must stay in step with the list. Descriptions are public mutable state, and a caller can change them on the shared objects, which would leave a dictionary stale. A linear scan always reflects the current field values.

Matching uses plain `==` on strings, so it is exact and case-sensitive. The group names and descriptions are fixed literals in the factories, and callers will pass the same literals. Loose matching would only invite ambiguity, for example between "Config Read" and "Config Read Type 0". `FindPatternTerm` returns the first match. No two built-in descriptions are equal, so "first" only matters if a caller has mutated entries. For the group list I dedupe with `ArrayList.Contains`, which compares strings by value, and I convert with `ToArray(typeof(string))` to get a typed array.

On edge cases: a group name that no term carries gives an empty array, not null, so a caller can `foreach` it without a check. A null argument compares against each term's `Group` or `Description`. Every factory sets both to non-null text, so against the built-in catalogue a null argument finds nothing. The returned elements are the same shared instances `PatternTerms` gives out, so mutating one is visible everywhere. That is already true of `PatternTerms`, and I state it in the doc comments rather than copying objects, which would break the current sharing that callers may rely on.

Four existing comments need touching. The file header says `PatternTerms` triggers the build, and the field comment says the cache stays null until the first `PatternTerms` read. Both become incomplete once the lookups can be the first access, so I widen them. The remark in `createDefaultPatternTerms` about reordering should note that description lookups survive reordering but follow any change to the description or group text. The `Group` field's comment should say the group lookup compares against it exactly.

Nothing existing changes behaviour. `PatternTerms` keeps its signature, its contents and its order, and no factory is altered. Every current caller compiles and gets what it gets today.

Two examples. Today, getting Memory Read 64b means reading `PatternTerms[3]` or scanning for the text. With the new members, `FindPatternTerm("Memory Read 64b")` returns the same object that sits at index 3, whose `Data` starts "BIN:2,11111011". `FindPatternTerm("Memory Read 64")` returns null. `GetPatternTermsInGroup("Link Patterns")` yields 9 elements, starting with "Skip Ordered Set" and ending with "TS1 or TS2", all with `LaneZeroPattern` true. `GetPatternTermsInGroup("DLLP Patterns")` yields 12 elements, starting with "Any DLLP". `GetPatternTermsInGroup("Other")` yields an empty array, because every factory overwrites that default.

A test should pin down several things. The group list is exactly the three names in TLP, DLLP, Link order. The per-group counts are 23, 12 and 9 and add up to the length of `PatternTerms`. `FindPatternTerm` returns an object reference-equal to the matching element of `PatternTerms`. An unknown description gives null. The sequencer test could then switch from index 3 to a lookup by "Memory Read 64b", but that belongs to the test file, not this one.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed catalogue of named binary pattern terms on first request and hands out the
- * catalogue as an object array. PatternTerms triggers createDefaultPatternTerms, which calls one
+ * catalogue as an object array, or looks entries up by group or description. PatternTerms and the
+ * lookup members trigger createDefaultPatternTerms, which calls one
  * factory method per term and appends its result to a shared static list. Each factory joins a
  * string array into one Data string with StringArrayToString, then sets a description, a group
  * name and, for the link-group terms only, the LaneZeroPattern flag. The order of the Add calls
@@ -50,7 +51,8 @@
             /// <summary>
             /// Defaults to "Other", but each factory in this class overwrites it with "Link
             /// Patterns", "DLLP Patterns" or "TLP Patterns", so the default shows only on instances
-            /// built elsewhere.
+            /// built elsewhere. GetPatternTermsInGroup and PatternTermGroups compare against this
+            /// text exactly.
             /// </summary>
             public string Group = "Other";
             /// <summary>
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Lazily built cache shared by all callers. It stays null until the first PatternTerms
-        /// read, and after that it holds the 44 terms in Add order.
+        /// Lazily built cache shared by all callers. It stays null until the first read of
+        /// PatternTerms or of one of the lookup members, and after that it holds the 44 terms in
+        /// Add order.
         /// </summary>
         private static System.Collections.ArrayList patternTerms = null;
 
@@ -97,9 +100,68 @@
         }
 
         /// <summary>
+        /// Returns the distinct group names of the catalogue in the order their first term
+        /// appears. For the built-in terms that is "TLP Patterns", "DLLP Patterns" and then
+        /// "Link Patterns".
+        /// </summary>
+        public static string[] PatternTermGroups
+        {
+            get
+            {
+                System.Collections.ArrayList groups = new System.Collections.ArrayList();
+                foreach (PatternTermStorage pts in PatternTerms)
+                {
+                    if (!groups.Contains(pts.Group))
+                    {
+                        groups.Add(pts.Group);
+                    }
+                }
+
+                return (string[])groups.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns the terms whose Group equals the given name exactly, in catalogue order. A name
+        /// that no term carries yields an empty array. The elements are the same cached objects
+        /// that PatternTerms hands out.
+        /// </summary>
+        public static object[] GetPatternTermsInGroup(string group)
+        {
+            System.Collections.ArrayList terms = new System.Collections.ArrayList();
+            foreach (PatternTermStorage pts in PatternTerms)
+            {
+                if (pts.Group == group)
+                {
+                    terms.Add(pts);
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first term whose Description equals the given text exactly, or null if no
+        /// term matches. The result is the same cached object that PatternTerms hands out.
+        /// </summary>
+        public static PatternTermStorage FindPatternTerm(string description)
+        {
+            foreach (PatternTermStorage pts in PatternTerms)
+            {
+                if (pts.Description == description)
+                {
+                    return pts;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills the cache with 23 TLP terms, then 12 DLLP terms, then 9 link terms, 44 in all.
         /// Adding, removing or reordering Add calls directly changes the index and order of entries
-        /// that callers get.
+        /// that callers get. Lookups by description are unaffected by reordering, but changing a
+        /// Description or Group text changes what FindPatternTerm and GetPatternTermsInGroup find.
         /// </summary>
         private static void createDefaultPatternTerms()
         {
